A dataflow graph can sit inside another, but the outer graph only knows the containers entered in its own mapping. To find the graph behind a deeper container, or to learn whether a dragged type may be dropped there, every caller has to walk the levels itself. We want any graph to answer both questions for a given container, its own included, at whatever depth, even if graphs refer back to each other. An unknown container gives no graph and refuses the drop. A disposed graph should also let go of its container mappings, without disposing the graphs in them.

ContainerGraphMappings is a plain dictionary from root containers to graphs. The constructor creates it empty, and the base class offers nothing on top of it. Each graph therefore knows only the entries placed in its own dictionary. Since the mapped values are graphs with dictionaries of their own, the information about deeper levels does exist, but it is spread over several objects and nothing here joins it up.

The drop question has the same limit. CanDropItemOfType takes only the dragged type and passes it to this graph's RootContainer, answering false when there is none. That is right for a drop on the graph itself, but someone holding the outermost graph and a container deep inside it has no way to put the question for that container. They must first find the right graph by hand and then ask it.

Take a graph A whose mapping sends c1 to B, where B's own mapping sends c2 to C, and C has c2 as its root container. Today A.ContainerGraphMappings.TryGetValue with c2 returns false, although C is only two steps away. Asking A whether a type can be dropped consults A's root container and says nothing about c2. With the new lookup, FindContainerGraph(c2) on A misses in A's dictionary, hits in B's and returns C. The drop question with c2 as its second argument then gets whatever c2 says about the type.

One alternative is to copy deeper entries upwards so that the outermost dictionary holds everything. The dictionary is public and mutable, so entries can be added from anywhere without this class noticing, and a copied index goes stale as soon as a nested graph gains or loses one. It would also change what today's readers of the property find in it. Walking the existing dictionaries at the moment of the question needs no upkeep and leaves their contents alone.

The walk needs care because nothing prevents graphs from mapping to each other in a circle. A simple recursive search would never end if C mapped c1 back to B. I keep one list that serves as both the queue and the record of graphs already seen: it starts with the graph itself, is read by index while it grows, and takes a graph only if it is not yet present. In that circular case the list stops at A, B and C, and a container nobody maps gives null. The Contains check is linear, which should be fine for the number of graphs a designer nests, though I am inferring that scale.

Reading the list in order also settles what happens when the same container is entered at two levels: the level nearest to the starting graph wins. That seems the least surprising rule, because it agrees with what a direct look in the graph's own dictionary gives. Before any of that, the lookup compares the container with the graph's own RootContainer and returns the graph itself on a match, so a caller need not treat the outermost container as a special case.

Because the dictionary can be filled from outside, a null value can end up in it. The walk skips such a value, and the lookup treats it as no match and carries on to the next level, so one empty entry does not hide a real one further down. A null container is different. It never matches the root container, since that comparison runs only when there is one to compare, and it then reaches the dictionary's TryGetValue, which throws ArgumentNullException. I leave that as the outcome, because asking about no container at all is a caller's mistake.

For dropping I add an overload of CanDropItemOfType that takes the container as well. It finds the graph and hands over to that graph's existing single-argument method, so the rule about a missing root container stays in one place. If no graph is found it answers false, in line with how the present method treats having nothing to ask. The single-argument form keeps its body and its answers.

Disposal matters more once graphs are reached through their mappings. Today Dispose(bool) clears only RootContainer, so a disposed A still holds its entry for B and, through it, C. I clear the dictionary there too. I empty it and do not set the property to null, because subclasses such as DataflowSlice and FlattenedDataflowGraph override Dispose(bool) and call the base version, and an empty dictionary is safer for any code that runs after that call. The mapped graphs are not disposed, since they may well be in use elsewhere.

This has a consequence in the middle of a chain. If B is disposed while A lives on, A still maps c1 to B, so the lookup for c1 returns B, and the drop question for c1 is false because B no longer has a root container. c2 can no longer be reached from A, as B's dictionary is empty. I think that is right: a disposed graph should not act as a bridge to others. Whether any subclass reads its mappings after calling the base disposal still has to be checked.

Tests should pin down the two-level lookup, the graph's own container, the nearest-level rule, the circular case ending in null, and a null entry being passed over. For dropping they should cover a nested container that accepts the type, one that refuses it, and an unknown one. For disposal, the mapping count should go from one to zero while the graph that was mapped keeps its own root container.

@@ -1,8 +1,9 @@
 /*
  * Abstract graph of dataflow items that is itself a dataflow item, so one graph can appear as a
  * node inside another. Drop and auto-layout questions are answered by RootContainer, and each
- * answers false when there is no root container. Disposal clears the root container reference, and
- * subclasses extend Dispose(bool) to release their own state.
+ * answers false when there is no root container. Container lookups, and drop questions about a given
+ * container, cover nested graphs at any depth. Disposal clears the root container reference and the
+ * container mappings, and subclasses extend Dispose(bool) to release their own state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public IDataflowItem RootContainer { get; protected set; }
 
 	    /// <summary>
-	    /// A mapping from root containers to dataflow graphs.
+	    /// A mapping from root containers to dataflow graphs. It holds only the entries made for this
+	    /// graph; <see cref="FindContainerGraph"/> also searches the mappings of the graphs in it.
 	    /// </summary>
 	    public Dictionary<IDataflowItem, DataflowGraph> ContainerGraphMappings { get; private set; }
 
@@ -36,6 +38,30 @@
 		    ContainerGraphMappings = new Dictionary<IDataflowItem, DataflowGraph>();
 		}
 
+        /// <summary>
+        /// Finds the dataflow graph of a container, be it this graph or one nested at any depth.
+        /// </summary>
+        /// <param name="container">The container to look for.</param>
+        /// <returns>The graph found at the nearest level, or <c>null</c> if there is none.</returns>
+		public DataflowGraph FindContainerGraph(IDataflowItem container)
+		{
+			if (RootContainer != null && RootContainer.Equals(container))
+			{
+				return this;
+			}
+
+			foreach (DataflowGraph graph in CollectMappedGraphs())
+			{
+				DataflowGraph containerGraph;
+				if (graph.ContainerGraphMappings.TryGetValue(container, out containerGraph) && containerGraph != null)
+				{
+					return containerGraph;
+				}
+			}
+
+			return null;
+		}
+
 	    /// <summary>
         /// Gets a value indicating whether the type of the dragged item can be dropped into this graph.
         /// </summary>
@@ -48,6 +74,18 @@
 	        // With no root container nothing can be dropped; otherwise the container decides for
 	        // the dragged type.
 	        return RootContainer != null && RootContainer.CanDropItemOfType(draggedItemType);
+	    }
+
+	    /// <summary>
+	    /// Gets a value indicating whether the dragged item can be dropped into the graph of a container.
+	    /// </summary>
+	    /// <param name="draggedItemType">Type of the dragged item.</param>
+	    /// <param name="container">The container, at any depth, whose graph is the drop target.</param>
+	    /// <returns><c>true</c> if the graph is found and accepts the type; otherwise, <c>false</c>.</returns>
+	    public bool CanDropItemOfType(Type draggedItemType, IDataflowItem container)
+	    {
+	        DataflowGraph containerGraph = FindContainerGraph(container);
+	        return containerGraph != null && containerGraph.CanDropItemOfType(draggedItemType);
 	    }
 
 	    /// <summary>
@@ -81,6 +119,27 @@
 		}
 
         /// <summary>
+        /// Collects this graph and every graph reachable through the container mappings, nearest
+        /// level first. Each graph is listed once, so graphs that map to each other end the walk.
+        /// </summary>
+		private List<DataflowGraph> CollectMappedGraphs()
+		{
+			List<DataflowGraph> graphs = new List<DataflowGraph> { this };
+			for (int i = 0; i < graphs.Count; i++)
+			{
+				foreach (DataflowGraph graph in graphs[i].ContainerGraphMappings.Values)
+				{
+					if (graph != null && !graphs.Contains(graph))
+					{
+						graphs.Add(graph);
+					}
+				}
+			}
+
+			return graphs;
+		}
+
+        /// <summary>
         /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
         /// </summary>
 		public void Dispose()
@@ -99,9 +158,10 @@
 		{
 		    if (disposing)
 		    {
-                // Only the managed reference is cleared; a call with disposing set to false does
-                // nothing here.
+                // Only managed references are cleared; a call with disposing set to false does
+                // nothing here. The mapped graphs are not disposed, as they may be in use elsewhere.
                 RootContainer = null;
+                ContainerGraphMappings.Clear();
 		    }
 		}
 	}
